EditModeView states several of its rules more than once. Whether the window is open or closed for the current EditContent is worked out in two places. The close and reset questions each build the whole message box call. The Ok, Cancel and Reset paths each switch askToClose off and on by hand and each repeat the check for an unbound command. A later change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behaviour: same prompts, same buttons, same command calls, same window state.

The control has four small rules that are written out wherever they are needed. One maps EditContent to WindowState, one builds a question box, one suppresses the close prompt while a command runs, and one says that an unbound command counts as executable. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The window state rule is the clearest case. When content is set, WindowState becomes Closed if EditContent is null and Open otherwise. The same conditional stands again inside the action that is queued on the dispatcher when ReUseWindowCloseBugWorkaround is on. If someone adds a condition for opening to the first copy only, the workaround mode quietly follows the old rule, and that would be tedious to track down.

The two question boxes differ less than they appear to. Both look up the root window as owner, both use CloseDialogTitle, the question icon, Yes as the default result and no options. Only the question text and the button set vary: CloseDialogQuestion with YesNoCancel for closing, ResetDialogQuestion with YesNo for resetting. Those two values are therefore the only parameters a shared method needs, and everything else can live inside it.

The askToClose flag is the most delicate part. Three paths set it to false, do their work and set it back to true. A path that forgets the second assignment would leave the prompt switched off from then on, and one that forgets the first would ask the user about a close that the command itself started. I want that pair of assignments to exist in a single method, so a new path cannot get half of it right.

The shape of that method takes some thought. The obvious candidate takes an ICommand and a parameter and executes it with the flag cleared. That suits Ok and Cancel, but it does not suit Reset, because there the flag is cleared before the confirmation is shown and stays cleared until after the answer. Wrapping only the command would leave the prompt active while the confirmation is open, which is a change in behaviour.

So the method takes an Action instead. Ok and Cancel pass a lambda with one call to Execute, and Reset passes a lambda that holds both the question and the conditional execution. I call it RunWithoutClosePrompt, which says what the caller gets without mentioning the flag. The cost is a small closure per click, which is irrelevant for something a user triggers by hand.

The null checks on OkCommand, CancelCommand and ResetCommand stay in their own paths. For Reset this matters: with no command bound, the user must not be asked anything, so the check has to come before the question. Reset also reads ResetCommand again after the answer, and the lambda keeps that, so whatever command is bound once the box closes is the one that runs, as it is now.

Take the reset path with a bound command and the answer No. Today askToClose goes to false, the box returns No, Execute is skipped, and askToClose goes back to true. With the lambda the same sequence happens: the flag is cleared first, the question returns No, the inner condition fails, the action ends and the flag is restored. With Yes the only difference in either version is that Execute receives param before the flag is restored.

For the window state, take EditContent equal to null and then a non-null view model. The present lines give Closed and then Open, both directly and in the queued action. Afterwards both places call ApplyWindowState, which holds the same conditional, so the results are again Closed and Open. The dispatcher call keeps its form with an Action delegate and no explicit priority, and EditContent is still read when the queued action runs, not when it is queued.

The executable check is the smallest of the four. CanReset, CanOk and CanCancel each return true for a null command and otherwise ask the command. A static method that takes the command and the parameter covers all three. I keep the three methods themselves, since the internal relay commands probably take them by name, and only their bodies become shorter. The remark about unbound commands now sits above CanReset alone although it holds for all three, so it moves to the shared method.

One thing I deliberately leave alone is what happens when a command throws. Today the second assignment is then skipped and askToClose stays false. A try/finally in RunWithoutClosePrompt would be easy, but it would change when the user is prompted after a failure, and this work is meant to preserve behaviour. It does become a decision that can be taken in one spot later, which is a useful side effect of the restructuring.

Nested calls need a look as well. If a bound command ends up running another of these paths, the inner one sets the flag to true when it finishes, while the outer command is still executing. That is how the hand-written pairs behave too, since they restore a constant and not the previous value. I keep the constant for the same reason as above. Likewise, reading the question text slightly before the root lookup makes no difference, because both are done before the box appears.

Some comments have to follow the code. The explanation that null content closes the window belongs on ApplyWindowState, and the description of askToClose should say that OnClosing reads it and a single method switches it, including during the reset confirmation, which the present wording overlooks. All new members are private, so nothing changes for callers. The progress indicator code, which relies on the fields of Location and on its Undefined value, is not affected.

Tests should pin down the visible effects and not the helpers. With a fake command for OkCommand, CanOk should mirror the answer of that command, and with none bound it should be true. Setting EditContent to an object and then to null should give Open and then Closed. The message boxes are harder to drive automatically, so the two questions deserve a manual check: three buttons when closing, two when resetting, Yes preselected in both, and no second prompt when a command closes the window itself.

@@ -208,12 +208,51 @@
 			// missed.
 			controlContainer.Loaded += ContentControlContainerLoaded;
 			contentControl.Content = controlContainer;
-			// Null content closes the window; any other value opens it, so the caller controls
-			// visibility through EditContent alone.
-			WindowState = EditContent == null ? Xceed.Wpf.Toolkit.WindowState.Closed : Xceed.Wpf.Toolkit.WindowState.Open;
+			ApplyWindowState();
 			// Forces the next layout pass to reposition the window even when the parent has not
 			// moved or resized.
 			isChanged = true;
+		}
+
+		/// <summary>
+		/// Null content closes the window; any other value opens it, so the caller controls
+		/// visibility through EditContent alone.
+		/// </summary>
+		private void ApplyWindowState()
+		{
+			WindowState = EditContent == null ? Xceed.Wpf.Toolkit.WindowState.Closed : Xceed.Wpf.Toolkit.WindowState.Open;
+		}
+
+		/// <summary>
+		/// Shows a question owned by the root window, titled CloseDialogTitle and with Yes as the
+		/// default answer.
+		/// </summary>
+		private MessageBoxResult ShowQuestion(string question, MessageBoxButton buttons)
+		{
+			return DXMessageBox.Show(
+				DevExpress.Xpf.Core.Native.LayoutHelper.GetRoot(this) as Window, question, CloseDialogTitle, buttons,
+				MessageBoxImage.Question, MessageBoxResult.Yes,
+				MessageBoxOptions.None);
+		}
+
+		/// <summary>
+		/// Clears askToClose while the action runs, so a close raised during it skips the prompt
+		/// in OnClosing.
+		/// </summary>
+		private void RunWithoutClosePrompt(Action action)
+		{
+			askToClose = false;
+			action();
+			askToClose = true;
+		}
+
+		/// <summary>
+		/// An unbound command counts as executable, so its button stays enabled and a click does
+		/// nothing.
+		/// </summary>
+		private static bool IsExecutable(ICommand command, object param)
+		{
+			return command == null || command.CanExecute(param);
 		}
 		#endregion
 
@@ -324,10 +363,7 @@
 
 			if (DoShowAskDialog)
 			{
-				var result = DXMessageBox.Show(
-					DevExpress.Xpf.Core.Native.LayoutHelper.GetRoot(this) as Window, CloseDialogQuestion, CloseDialogTitle, MessageBoxButton.YesNoCancel,
-					MessageBoxImage.Question, MessageBoxResult.Yes,
-					MessageBoxOptions.None);
+				var result = ShowQuestion(CloseDialogQuestion, MessageBoxButton.YesNoCancel);
 
 				// Yes runs Ok, No falls to default and runs Cancel, and Cancel keeps the window
 				// open.
@@ -353,10 +389,7 @@
 			if (!ReUseWindowCloseBugWorkaround) return;
 			// Queued on the dispatcher so WindowState is read after the command above has had its
 			// effect on EditContent.
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				WindowState = EditContent == null ? Xceed.Wpf.Toolkit.WindowState.Closed : Xceed.Wpf.Toolkit.WindowState.Open;
-			}));
+			Dispatcher.BeginInvoke(new Action(ApplyWindowState));
 			// The close itself is always cancelled in this mode; the queued WindowState change
 			// opens or closes the window instead.
 			e.Cancel = true;
@@ -397,28 +430,21 @@
 		{
 			if (ResetCommand != null)
 			{
-				// Suppresses the close prompt in OnClosing while the confirmation and the reset
-				// command run.
-				askToClose = false;
-				var dialogResult = DXMessageBox.Show(
-					DevExpress.Xpf.Core.Native.LayoutHelper.GetRoot(this) as Window, ResetDialogQuestion, CloseDialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
-					MessageBoxResult.Yes,
-					MessageBoxOptions.None);
-				if (dialogResult == MessageBoxResult.Yes)
+				// The confirmation is part of the action, so the close prompt is suppressed while
+				// it is open as well as while the reset command runs.
+				RunWithoutClosePrompt(() =>
 				{
-					ResetCommand.Execute(param);
-				}
-				askToClose = true;
-			}
-		}
-
-		/// <summary>
-		/// An unbound command counts as executable, so the button stays enabled and a click does
-		/// nothing.
-		/// </summary>
+					if (ShowQuestion(ResetDialogQuestion, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+					{
+						ResetCommand.Execute(param);
+					}
+				});
+			}
+		}
+
 		private bool CanReset(object o)
 		{
-			return ResetCommand == null || ResetCommand.CanExecute(o);
+			return IsExecutable(ResetCommand, o);
 		}
 
 		private RelayCommand internalResetCommand;
@@ -434,15 +460,13 @@
 		{
 			if (OkCommand != null)
 			{
-				askToClose = false;
-				OkCommand.Execute(param);
-				askToClose = true;
+				RunWithoutClosePrompt(() => OkCommand.Execute(param));
 			}
 		}
 
 		private bool CanOk(object o)
 		{
-			return OkCommand == null || OkCommand.CanExecute(o);
+			return IsExecutable(OkCommand, o);
 		}
 
 		private RelayCommand internalOkCommand;
@@ -458,15 +482,13 @@
 		{
 			if (CancelCommand != null)
 			{
-				askToClose = false;
-				CancelCommand.Execute(param);
-				askToClose = true;
+				RunWithoutClosePrompt(() => CancelCommand.Execute(param));
 			}
 		}
 
 		private bool CanCancel(object o)
 		{
-			return CancelCommand == null || CancelCommand.CanExecute(o);
+			return IsExecutable(CancelCommand, o);
 		}
 
 		private RelayCommand internalCancelCommand;
@@ -608,8 +630,8 @@
 
 
 		/// <summary>
-		/// Shared by OnClosing and the forwarding methods; true except while a bound command is
-		/// executing.
+		/// Read by OnClosing and switched only by RunWithoutClosePrompt; true except while a bound
+		/// command is executing or the reset confirmation is open.
 		/// </summary>
 		private bool askToClose = true;
 		/// <summary>
